Pressing Save on the privacy panel without editing anything still sends a submit request to the hall, carrying a record with no fields set. This happens on the first click when nothing was touched, and on every repeated click after a save. The code's own comment admits it. Save should contact the hall only when at least one editable value differs from what the panel last showed or sent. The panel also writes edited values straight into the privacy record the hall passed to it. It should stop changing that record and keep its own comparison values instead.

Today the panel keeps the record it was handed in `shown`, and `Refresh` assigns it straight from the argument. The hall passes either `result.privacy_data` or a fresh `CUserPrivacy`, so in the common case `shown` is the protocol object that belongs to the hall's result. `OnSaveBtnClick` builds an empty `changed` record. It walks the slots and, for every editable row whose input text differs from `slot.Key.get(shown) ?? string.Empty`, calls the setter on `changed` and then the same setter on `shown`. After the loop it calls `RequestSubmitPrivacy` without any condition.

That last call causes the first problem. Nothing checks whether the loop found anything, so a click with no edits still submits a `USubmitPrivacy` wrapping an empty record. The comment inside the loop says so directly: a second save without edits "still submits a message with no fields set". The same thing happens on the very first click if the user opens the panel and presses Save without typing. Each click is a round trip to the hall that carries nothing. Depending on how the hall treats an empty submission, it may also get an acknowledgement or an error that means nothing to the user.

The second problem is the baseline itself. Calling `set(shown, ...)` writes into the object the hall passed in. The panel does not own that object. If anything on the hall side probably still holds the result, it now holds values that were only sent, not confirmed, and the `has_` flags are flipped on by the setters. The panel only needs to know, per row, what text it last showed or sent. It never needs a whole `CUserPrivacy` for that.

Both problems come from the same place: the panel has no record of its own of what it compares against. So I want one structure that holds, for each row, the Field, the slot, and the text the row is compared with. Then saving can count what differs, send nothing when the count is zero, and update only its own state afterwards.

I replace the `KeyValuePair<Field, PrivacyInfoSlot>` pairs with a small private `Row` class holding `field`, `slot`, and a mutable `baseline` string. The list keeps its name `slots`, and `shown` goes away completely. A pair cannot carry the third value, and a parallel dictionary keyed by Field would split one row's state across two collections that `Refresh` has to keep in step. The class keeps the Field's `readonly` style for the parts that never change. Only `baseline` is writable, because saving moves it forward.

In `Refresh` each row's baseline is `value ?? string.Empty`, where `value` is the getter's result for the new record. This moves the `?? string.Empty` from the save comparison to the place where the baseline is made, so the rule is the same as before. An absent value counts as empty text, so an untouched empty input is not sent, and typing into it is. The input itself still gets `value` exactly as before, so what the user sees in each slot does not change. Read-only rows also get a baseline, but it is never read, because saving skips them through the null setter check before it touches `rightInput`.

The destroy loop at the top of `Refresh` only needs its type and member access adjusted, `old.slot.gameObject` instead of `old.Value.gameObject`. The comment about `DestroyImmediate` and `Reposition` stays as it is. The assignment `shown = privacy;` is dropped because nothing reads `shown` any more. The comment above the `Add` call said pairing lets saving reach the getter and setter. Saving no longer calls the getter, so I rewrite that comment to say what the row holds now.

In `OnSaveBtnClick` the loop keeps its condition order: `row.field.set != null` comes first, so read-only rows never reach the destroyed `rightInput`. The comparison becomes `row.slot.rightInput.text != row.baseline`. Each differing row is written into `changed` and collected into a local list. If that list is empty the method returns before any request is made. Otherwise it submits exactly as before, then copies each sent row's current input text into its `baseline`. Updating after the submit call instead of inside the loop changes nothing, since the request is issued in the same call. It only keeps the panel's state from moving ahead of a submission that did not happen.

Take a record where `real_name` is present as "abc" and `city` is absent. The user opens the panel and presses Save without typing. Today the real name row compares "abc" with "abc" and the city row compares "" with `null ?? ""`. Neither is set, yet `RequestSubmitPrivacy` is still called with an empty `CUserPrivacy`. With the new lines both rows compare equal to their baselines, "abc" and "", the list stays empty, and the method returns without calling the hall.

Now the user types "x" into the city input and presses Save twice. Today the first click sends `city = "x"` and also calls `SetCity("x")` on the hall's record. The second click finds no difference but sends an empty record again. With the new lines the first click sends `city = "x"`, and the city row's baseline becomes "x". The hall's record is untouched. The second click finds nothing and sends nothing.

Clearing a value still works as before. If the real name row's baseline is "abc" and the user empties the input, "" differs from "abc", so `SetRealName("")` goes into `changed` and the baseline becomes "". Calling save before any `Refresh` has run used to send an empty record, because the loop ran over no slots. Now it sends nothing.

Two things change for callers. An unchanged save no longer reaches `HallEventManager`, and the `CUserPrivacy` passed to `RefreshInterface` is no longer modified by saving. `Load`, `RefreshInterface`, `Refresh(CUserPrivacy)`, `slotPrefab` and `slotsTable` keep their signatures, so the scene setup, the extend menu and the hall keep compiling and get the same panel. The header comment, the `shown` field's summary, the pairing comment, the loop comment and the save summary all describe the old baseline, so each is rewritten to match.

A test should pin down three things. A Save with no edits issues no submit request. An edited field is sent once, and an immediate second Save sends nothing. The record passed to `RefreshInterface` still has its original values and `has_` flags after a save. A fourth case worth keeping covers an absent editable field: the empty input is not sent, and the same input with text in it is.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's privacy record as a table of slots and submits edits back to the hall. Refresh
- * rebuilds every slot from FIELDS and keeps the record as a baseline. OnSaveBtnClick compares each
- * editable input with that baseline, sends only the values that differ, and writes them into the
- * baseline so the next save compares against what was sent.
+ * rebuilds every slot from FIELDS and remembers, per row, the text it showed. OnSaveBtnClick
+ * compares each editable input with that text, sends only the values that differ, and remembers
+ * them so the next save compares against what was sent. When nothing differs it sends nothing, and
+ * the record handed to Refresh is never written to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
     }
 
     /// <summary>
+    /// 一格、它显示的项，以及保存时和输入框比较的值（显示时的值，或上次送出的值；没有值时为空串）。
+    /// </summary>
+    private class Row
+    {
+        public readonly Field field;
+        public readonly PrivacyInfoSlot slot;
+        public string baseline;
+
+        public Row(Field field, PrivacyInfoSlot slot, string baseline)
+        {
+            this.field = field;
+            this.slot = slot;
+            this.baseline = baseline;
+        }
+    }
+
+    /// <summary>
     /// The order here is the order of rows in the table. A getter returns null when its has_ flag
     /// is false, so an absent value differs from a present empty one. A null setter marks the field
     /// as read-only.
@@ -56,13 +74,8 @@
     public GameObject slotPrefab;
     public UITable slotsTable;
 
-    /// <summary>
-    /// Holds the record last passed to Refresh. Saving reads from it and writes the sent values
-    /// back into it.
-    /// </summary>
-    private CUserPrivacy shown;
-    // 每一格和它显示的项
-    private List<KeyValuePair<Field, PrivacyInfoSlot>> slots = new List<KeyValuePair<Field, PrivacyInfoSlot>>();
+    // 每一格、它显示的项和保存时比较的值；保存只改这里，不改 Refresh 收到的记录
+    private List<Row> slots = new List<Row>();
 
     /// <summary>
     /// Opens the panel from its ForegroundUI prefab unless one is already open.
@@ -91,15 +104,14 @@
     /// </summary>
     public void Refresh(CUserPrivacy privacy)
     {
-        foreach (KeyValuePair<Field, PrivacyInfoSlot> old in slots)
+        foreach (Row old in slots)
         {
             // DestroyImmediate removes the old slots at once, so the Reposition call at the end
             // lays out only the new ones. Without it, the old children would still be counted,
             // because Destroy leaves them until the end of the frame.
-            DestroyImmediate(old.Value.gameObject);
+            DestroyImmediate(old.slot.gameObject);
         }
         slots.Clear();
-        shown = privacy;
         foreach (Field field in FIELDS)
         {
             string value = field.get(privacy);
@@ -125,32 +137,42 @@
                 slot.rightInput.text = value;
                 slot.DestroyBottomLabel();
             }
-            // Pairing each slot with its Field lets saving reach the row's getter and setter
-            // without looking anything up by name.
-            slots.Add(new KeyValuePair<Field, PrivacyInfoSlot>(field, slot));
+            // Each row keeps its Field, so saving reaches the setter without looking anything up
+            // by name, and the text it started with. A missing value counts as empty text, so an
+            // untouched empty input is not sent.
+            slots.Add(new Row(field, slot, value ?? string.Empty));
         }
         slotsTable.Reposition();
     }
 
     /// <summary>
-    /// 只送改过的项；送出的值就是下次保存比较的值。
+    /// 只送改过的项，什么都没改时不送；送出的值就是下次保存比较的值。
     /// </summary>
     void OnSaveBtnClick()
     {
         CUserPrivacy changed = new CUserPrivacy();
-        foreach (KeyValuePair<Field, PrivacyInfoSlot> slot in slots)
+        List<Row> edited = new List<Row>();
+        foreach (Row row in slots)
         {
-            // A missing value counts as empty text, so an untouched empty input is not sent. With
-            // real_name absent, input "" is skipped and input "abc" is sent. Read-only rows are
-            // skipped by the null-setter check.
-            if (slot.Key.set != null && slot.Value.rightInput.text != (slot.Key.get(shown) ?? string.Empty))
+            // The baseline is "" for a missing value, so with real_name absent, input "" is
+            // skipped and input "abc" is sent. Read-only rows are skipped by the null-setter
+            // check before their destroyed input is touched.
+            if (row.field.set != null && row.slot.rightInput.text != row.baseline)
             {
-                slot.Key.set(changed, slot.Value.rightInput.text);
-                // Writing into shown as well means a second save without edits finds no
-                // differences, though it still submits a message with no fields set.
-                slot.Key.set(shown, slot.Value.rightInput.text);
+                row.field.set(changed, row.slot.rightInput.text);
+                edited.Add(row);
             }
         }
+        // Nothing differs, so there is nothing to submit.
+        if (edited.Count == 0)
+        {
+            return;
+        }
         HallEventManager.Instance.RequestSubmitPrivacy(new Proto.FenmeTo.USubmitPrivacy(changed));
+        // A second save without edits now finds no differences and sends nothing.
+        foreach (Row row in edited)
+        {
+            row.baseline = row.slot.rightInput.text;
+        }
     }
 }
